FPCommException keeps its error text to itself. The constructor never hands the text to the Exception base, so Message, ToString and any logger or test runner that only reads standard exception members show the generic "Exception of type … was thrown" text. The real cause of a failure on the serial or X.25 link is lost unless the caller knows to call What() and GetErrorNumber(). The exception's Message should carry both the native error number and its text, and a native error that wraps another exception should be able to keep that exception as InnerException. What() and GetErrorNumber() must keep returning what they return today.

FPCommException stores its two pieces of information in private fields: m_errnum for the numeric code and m_what for the text. The constructor assigns both and does nothing else. Because it calls no base constructor, the parameterless Exception constructor runs, and Message falls back to the runtime's generic "Exception of type 'ZENLEVIO.FpCommManaged.FPCommException' was thrown." The comment on the constructor says this openly. The data is only reachable through the two accessor methods What() and GetErrorNumber().

That works for code written against this library. The example program prints "x25 disconnect again: error {0}: {1}" from GetErrorNumber() and What(), and the tests check GetErrorNumber() and What() directly. Anything generic does not know about those methods. An unhandled-exception handler, a logging framework, a test runner's failure output and Exception.ToString() all read Message. For those consumers every FPCommException looks the same, no matter whether a port was missing or a link was torn down under an X25 object. That is the gap. The exception type is the one channel through which native errors reach managed code, and it drops their content on the way.

The fix is to build a message when the exception is constructed and pass it to the Exception base. For the format I take "error {0}: {1}" with the number first and the text second, the same shape the example program already builds by hand. A log line from Message then reads the same as the one callers print today. For an exception built as FPCommException(1, "port /dev/ttyS1 closed"), Message is now the generic runtime sentence. With the new constructor it becomes "error 1: port /dev/ttyS1 closed". What() still returns "port /dev/ttyS1 closed" and GetErrorNumber() still returns 1, because the fields are assigned exactly as before.

I considered two other shapes. The first passes only the text to base(what). Then Message would hide the number, which is the part that identifies the native error class. The second overrides the Message property. An override works for Message, but passing the string to the base constructor is the conventional route: the runtime's own ToString, serialization and the debugger then see one consistent value, and no virtual member has to be overridden. The formatting goes into a small private static helper, FormatMessage. A constructor initializer cannot refer to this, so an instance method is not an option there.

I also want a constructor that takes an inner exception. A native call that fails because a managed step beneath it threw, for example marshalling a port name, should be able to surface as an FPCommException without throwing away the original stack. I add FPCommException(uint errnum, string what, Exception innerException), which passes the formatted message and the inner exception to base(string, Exception). The existing two-argument constructor chains to it with null. Exception(string, null) leaves InnerException null, which is what existing throws get today, so the native-call code that throws new FPCommException(code, what) compiles and behaves as before apart from the richer Message.

The edge cases are small. If what is null, string.Format renders the null argument as an empty string, so Message becomes "error 5: " rather than throwing inside a constructor. What() still returns null in that case, as before. The number is a uint and formats with no sign or grouping, so a code of 0 gives "error 0: …" and nothing in the format depends on culture. I do not touch m_what or m_errnum, their order, or the accessors. GetErrorNumber() and What() are what callers and tests rely on, and they stay byte-for-byte the same.

The comments have to follow the change. The file header says the file declares "an error type holding a numeric code and a text". I extend it to say that the code and text also reach Message and that an inner exception can be kept. The constructor comment currently says the text is "never passed to the Exception base, so Message shows the default text". That becomes false, so I rewrite it to describe the formatted message. I also sharpen the summary of What() so it states that it returns the text alone, without the number that Message adds. Otherwise a reader might assume the two now return the same string.

This is a behaviour change that a caller can notice. Anything that compared Message against the generic runtime sentence would now see the formatted text. That was never meaningful information, so I accept it, and the task states it plainly. No protocol, stored format or native interface is involved. The exception is created in managed code and only read in managed code.

A test should pin down three things. First, constructing FPCommException(1, "/dev/ttyS1 closed") yields Message "error 1: /dev/ttyS1 closed" while What() and GetErrorNumber() return the raw text and 1. Second, the three-argument constructor stores the given inner exception and the two-argument one leaves InnerException null. Third, a null text produces "error 0: " for code 0 without throwing. The existing X.25 test that disposes the link and expects Disconnect to throw can gain an Assert.Contains("/dev/ttyS1", state.Message) next to its check on What(). That ties the native path to the new behaviour.

Beyond the exception class, nothing in the serial link or X.25 wrappers has to change. Their disposal logic and the default-channel overloads are untouched, and the native calls that build FPCommException keep using the two-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Declares the flow-control and X.25 state enumerations, an error type holding a numeric code and
- * a text, and the disposal code of the SerialLink and X25 wrappers. Each wrapper keeps a raw
+ * a text (both also reported through the standard Message, with an optional inner exception),
+ * and the disposal code of the SerialLink and X25 wrappers. Each wrapper keeps a raw
  * pointer to its native object. An explicit Dispose runs DestroyUnmanaged and suppresses
  * finalization, while a non-disposing call reaches only FinalizeUnmanaged.
  */
@@ -41,17 +42,30 @@
     public class FPCommException : Exception
     {
         /// <summary>
-        /// The text is kept in m_what and never passed to the Exception base, so Message shows the
-        /// default text and callers read the message through What.
+        /// The text is kept in m_what and the number in m_errnum. Both are also handed to the
+        /// Exception base as "error {errnum}: {what}", so Message and ToString show the native
+        /// error to code that only reads standard exception members. What still returns the text
+        /// alone and GetErrorNumber the number alone.
         /// </summary>
         public FPCommException(uint errnum, string what)
+            : this(errnum, what, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but keeps the exception that led to the native
+        /// error as InnerException. Passing null gives the same result as the two-argument form.
+        /// </summary>
+        public FPCommException(uint errnum, string what, Exception innerException)
+            : base(FormatMessage(errnum, what), innerException)
         {
             this.m_what = what;
             this.m_errnum = errnum;
         }
 
         /// <summary>
-        /// Get the exception string
+        /// Get the exception string as given to the constructor, without the error number that
+        /// Message adds in front of it
         /// </summary>
         // @cmember Returns a string representing an exception
         public string What()
@@ -66,6 +80,15 @@
         public uint GetErrorNumber()
         {
             return this.m_errnum;
+        }
+
+        /// <summary>
+        /// Builds the text handed to the Exception base. A null text is rendered as empty, so the
+        /// constructor never throws while formatting.
+        /// </summary>
+        private static string FormatMessage(uint errnum, string what)
+        {
+            return string.Format("error {0}: {1}", errnum, what);
         }
 
         private string m_what;
